A subscriber to the event manager stays subscribed until someone removes it. Code that only wants the next occurrence of an event has to unsubscribe itself from inside its own handler, and it can still run twice when another handler publishes the same event again during a dispatch. Please let callers subscribe for a single occurrence. Such a handler runs at most once, takes its turn in subscription order with the others, and can be cancelled beforehand with the normal removal call using the same handler. Existing subscriptions, removals and the any-type registrations must behave as they do now.

The registry keeps a table from GameEvent to a multicast EventHandler, and dispatchEvent invokes whatever delegate is there. Nothing in that table records how long a subscription should last. An entry goes only when removeEventListener is called with the handler, or when everything for the event is cleared. A subscriber that wants one occurrence therefore has to carry its own cleanup, usually as the first statement of its handler.

That cleanup is easy to forget and also not quite right. Delegates are immutable, so a dispatch already under way keeps calling the list it started with, whatever removeEventListener stores in the table meanwhile. Suppose event E holds A and then H, where H removes itself and then does its work, and A publishes E again with payload 2 when it sees payload 1. Dispatching payload 1 runs A, the nested dispatch runs A and H with 2, H leaves the table, and then the outer call resumes its old list and runs H again with 1. H has run twice despite its care.

So I want the manager to own the one-time rule, with a flag that belongs to the subscription itself. I add addEventListenerOnce, which wraps the handler in a small private OnceListener and subscribes that object's invoke method through the ordinary addEventListener. On its first call invoke sets called, removes itself from the table and then runs the real handler. On any later call it returns at once. In the example above H runs once, with payload 2, because the nested dispatch reaches it first; the outer call finds called already true and does nothing.

The other obvious design is a second table for one-time handlers, emptied by each dispatch. I decide against it because it separates these handlers from the rest: they would all run before or all after the lasting ones, whatever order they were subscribed in. It also forces an awkward choice about when to empty the table. Emptying it before the lasting handlers run loses the one-time ones if a lasting handler throws; emptying it afterwards fires a one-time handler that was added during that very dispatch. Keeping the wrapper in the same multicast delegate avoids both problems, and dispatch itself needs no new logic.

The order inside invoke matters. The removal comes before the real handler is called, so a handler that throws is still used up and does not linger. It also means a handler can publish the same event from its own body without calling itself again, and can subscribe itself once more for the following occurrence. That new subscription is a separate OnceListener with its own flag, and the running dispatch does not see it because it works from the older delegate.

Cancellation is where the wrapper has a cost. Today the two-argument removeEventListener passes listenerFunc straight to Delegate.Remove, which compares method and target. A one-time entry is bound to invoke on a OnceListener, so Delegate.Remove given the caller's own handler would find no match and leave the entry in place, and the caller would have no way to withdraw it. Removal therefore has to translate the caller's handler into the delegate that is actually stored.

I do that in findSubscribed, which walks the invocation list from the end. If an entry equals the handler, it returns the handler unchanged. If an entry belongs to a OnceListener that wraps an equal handler, it returns that entry. Walking backwards keeps the present rule that the last matching occurrence goes. With H subscribed normally and then once, a removal of H drops the one-time entry and leaves the lasting one; with the two added the other way round, the lasting one goes first.

For removals that involve no one-time subscription the outcome has to stay exactly as it is. When nothing matches, the helper hands back listenerFunc, so Delegate.Remove receives the same arguments as before. This covers a handler that is itself a combined delegate: it never equals a single entry, so the search finds nothing and Delegate.Remove still does its own matching of the sublist. The one wrinkle is a combined delegate subscribed both normally and once, where the one-time entry is always taken first; I accept that. The helper also returns early when the stored value is null, which the table allows for a key whose last handler has gone.

The self-removal in invoke goes through the same public method. There the delegate passed is invoke on the same object, which equals the stored entry directly, so the helper returns it and only that wrapper is dropped. If the event has been cleared in the meantime, the ContainsKey check at the top of the removal method returns early and nothing goes wrong.

A null handler needs a decision, because wrapping null would produce an entry that fails when the event is published. Combining a null delegate adds nothing, so addEventListenerOnce simply returns in that case. Clearing a whole event needs no change, since one-time entries live in the table that removeEventListener(type) already clears. The any-type table keeps its single value per event and takes no part in this.

The comments should say what now holds. The file header and the description of the table mention that one-time entries share the delegate, and the description of dispatch states that it works from the handlers present when the call starts, with the one exception that a one-time handler used up by a nested dispatch is skipped.

A test should subscribe a handler once, dispatch twice and expect one call carrying the first payload; then repeat the nested case and expect one call with payload 2. It should also check that a one-time handler between two lasting ones runs in the middle, that removing it beforehand gives no calls, that mixed subscriptions lose the later entry first, and that a handler renewing itself runs on the next dispatch and not the current one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry that maps each GameEvent to subscribers and calls them when the event is
  * published. It holds two separate tables. One stores multicast EventHandler delegates that
- * dispatchEvent invokes with an object payload. The other stores a single value of any type per
+ * dispatchEvent invokes with an object payload; a subscription made by addEventListenerOnce sits in
+ * that same table and drops itself when first called. The other stores a single value of any type per
  * event, set by addEventListener<T> and read back by getEventListener<T>. Only
  * removeEventListener(type) clears both tables.
  */
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Each value is a multicast delegate; a key can remain with a null value after its last
-    /// handler is removed, which is why dispatch checks for null.
+    /// handler is removed, which is why dispatch checks for null. One-time subscriptions are entries
+    /// of the same delegate, bound to a OnceListener instead of to the subscriber.
     /// </summary>
     private static Dictionary<GameEvent, EventHandler> eventTypeListeners = new Dictionary<GameEvent, EventHandler>();
 
@@ -39,6 +41,21 @@
         eventTypeListeners[type] = (EventHandler)Delegate.Combine(eventTypeListeners[type], listenerFunc);
     }
 
+
+    /// <summary>
+    /// 订阅事件(只触发一次)
+    /// The handler runs for the next dispatch only, in its turn among the other handlers. Until then
+    /// removeEventListener(type, listenerFunc) cancels it.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    /// <param name="listenerFunc">Listener func.</param>
+    public static void addEventListenerOnce(GameEvent type, EventHandler listenerFunc){
+        // Combining a null handler adds nothing, so a null one is not wrapped either.
+        if(listenerFunc == null)return;
+
+        EventHandler once = new OnceListener(type, listenerFunc).invoke;
+        addEventListener(type, once);
+    }
 
     /// <summary>
     /// 订阅事件(用于回调任意类型)
@@ -62,9 +79,30 @@
     public static void removeEventListener(GameEvent type, EventHandler listenerFunc){
         if(!eventTypeListeners.ContainsKey(type))return;
         
-        // Removes the last matching occurrence; when no handler is left the value becomes null but
-        // the key stays.
-        eventTypeListeners[type] = (EventHandler)Delegate.Remove(eventTypeListeners[type], listenerFunc);
+        // Removes the last matching occurrence, one-time or not; when no handler is left the value
+        // becomes null but the key stays.
+        EventHandler listeners = eventTypeListeners[type];
+        eventTypeListeners[type] = (EventHandler)Delegate.Remove(listeners, findSubscribed(listeners, listenerFunc));
+    }
+
+    /// <summary>
+    /// 查找实际存入的委托
+    /// Returns the stored one-time entry when that is the last match for listenerFunc, and
+    /// listenerFunc itself in every other case.
+    /// </summary>
+    private static EventHandler findSubscribed(EventHandler listeners, EventHandler listenerFunc){
+        if(listeners == null || listenerFunc == null)return listenerFunc;
+
+        Delegate[] entries = listeners.GetInvocationList();
+        for(int i = entries.Length - 1; i >= 0; i--){
+            if(entries[i].Equals(listenerFunc))return listenerFunc;
+
+            OnceListener once = entries[i].Target as OnceListener;
+            if(once != null && once.listenerFunc == listenerFunc){
+                return (EventHandler)entries[i];
+            }
+        }
+        return listenerFunc;
     }
 
     /// <summary>
@@ -82,6 +120,9 @@
 
     /// <summary>
     /// 发布事件
+    /// Calls the handlers subscribed when the call starts; one added or removed by a handler
+    /// meanwhile counts from the next dispatch. A one-time handler that a nested dispatch has
+    /// already used up is skipped.
     /// </summary>
     /// <param name="type">Type.</param>
     /// <param name="data">Data.</param>
@@ -114,4 +155,31 @@
         }
         return default(T);
     }
+
+    /// <summary>
+    /// 一次性订阅
+    /// Stands in the table for a handler that is to run once, so that the handler keeps its place in
+    /// the calling order.
+    /// </summary>
+    private class OnceListener{
+        public readonly EventHandler listenerFunc;
+        private readonly GameEvent type;
+        private bool called = false;
+
+        public OnceListener(GameEvent type, EventHandler listenerFunc){
+            this.type = type;
+            this.listenerFunc = listenerFunc;
+        }
+
+        public void invoke(object data){
+            // A nested dispatch may have got here first; the outer one still holds the old
+            // delegate and would run the handler again.
+            if(called)return;
+            called = true;
+
+            // Removed before the call, so the handler may publish or subscribe to the same event.
+            removeEventListener(type, invoke);
+            listenerFunc(data);
+        }
+    }
 }
